The import map layouts for a lead status and for a program are written out twice. Both list layouts repeat the same toolbar and refresh setup, and both add layouts repeat the same heading, data fields and outside ID field. A wording, icon or field change has to be made in two places, and a missed one makes the screens drift apart. Supporting another kind of parent would mean copying it all again. I want each of the two screens described once for all parent types. Every existing layout must keep its name, layout command, toolbar, heading and fields exactly as they are today.

ForLeadStatusForm and ForProgramForm do the same job. Each takes GridForm, sets a LayoutCommand, renames the toolbar entry "New" to an add state, relabels that entry with the text "New" and the tw-icon-addnew icon, and switches ListenForDataChanges on. Only two things differ between them: the layout command and the name of the add state. Everything else is the same code typed a second time, and the comment on the program version openly says that it mirrors the lead status one.

The add layouts repeat themselves in the same way. NewForLeadStatusForm and NewForProgramForm both start from NewForm, add ParentType and ParentTitle as data fields, and replace Items with a template heading and the OutsideSystemID field. The heading text is identical in both, character for character, because the parent is named through {{ParentType}} and {{ParentTitle}} rather than in the C# text. Here the only real difference is one string, the layout command.

The cost lies in upkeep, not in wrong behaviour today. If someone rewords the prompt "Enter the ID from the Outside System" in the lead status layout and overlooks the program one, both still compile and both still render, but users get two different prompts for the same field. Nothing in the code ties the pairs together except a comment, and a comment does not fail when it stops being true.

There is also a smaller trap inside each list layout. The add state's name is written twice, once in ChangePropertyName and again in ChangeBy, and the second call has to use exactly the name the first one has just assigned. A slip in either literal would probably leave the button without its label, or pointing at a state that does not exist. I want that name to be given once and used for both calls.

Growth is the other reason to do this now. Two other views, one for companies and one for health medication categories, already open this view's "EXISTING" state and map their own ID to OurID. Either of them could plausibly want its own add screen later. With the present shape that means a third copy of both blocks; with a shared description it means one line per layout, plus the states and whatever the application class needs to create the map.

So I am introducing two private instance methods, BuildParentListLayout and BuildParentAddLayout. The first takes the layout command and the add state's name; the second takes only the layout command. The four public properties stay where they are and each returns the result of one call. The methods have to be instance methods because GridForm and NewForm are used unqualified as members of the view.

I considered having the program layouts start from the lead status ones and override what differs. That works for the add layout, where only LayoutCommand would need resetting. For the list layout it means renaming "NewForLeadStatus" to "NewForProgram" after "New" has already been renamed, so the program screen would depend on the lead status screen's toolbar for no good reason. Two siblings calling a neutral builder is easier to follow, and neither one can break the other.

I also considered one builder with a flag for list or add. The two screens share nothing beyond setting LayoutCommand and returning the object, so a flag would only wrap two unrelated bodies in an if. Another option is a table of parent types with the layouts generated from it, but the public properties have to remain, since the view base class probably finds layouts through them, and a table would sit awkwardly beside them. Two small methods fit the file better.

I am not giving the add builder a heading parameter. Both callers would pass the same text today, and the template already adapts to the parent through its placeholders. A parameter would bring back the chance of the two headings diverging, which is the thing I am trying to get rid of. If some parent ever needs different wording, the parameter can come then, with a real caller to justify it.

Order matters in the list builder, and I keep it. LayoutCommand is set first, then the toolbar entry is renamed, then it is found under its new name and relabelled, then ListenForDataChanges becomes true. Swapping the rename and the relabel would make the lookup search for a name that is not there yet. The add builder likewise extends DataFields before replacing Items, as both properties do now. Neither method calls RunAdjustment, because the present four layouts do not, and adding it could alter columns or fields.

Take ForProgramForm as an example. Under the present lines it yields LayoutCommand "FORPROGRAMFORM", a toolbar entry renamed from "New" to "NewForProgram" with the icon label, and ListenForDataChanges set to true. Under the new lines it calls BuildParentListLayout("FORPROGRAMFORM", "NewForProgram"), which performs the same calls on GridForm with those two values, so the outcome is identical. ForLeadStatusForm passes "ForLeadStatusForm" and "NewForLeadStatus" and likewise ends where it does now.

NewForLeadStatusForm gives LayoutCommand "NewForLeadStatusForm", ParentType and ParentTitle added to DataFields, and exactly two items: the heading and OutsideSystemID. Calling BuildParentAddLayout("NewForLeadStatusForm") gives the same. NewForProgramForm differs only in "NEWFORPROGRAMFORM". I leave the mixed and upper case strings alone: the states refer to them, and I do not know whether the lookup ignores case, so tidying them would be a risk with no gain here.

One thing deserves checking rather than assuming: whether GridForm and NewForm hand back a fresh object on each read. The current code changes what they return, including adding to DataFields, so it presumably relies on that already. The new methods read each property once per call, exactly as the present getters do, so they make that dependency neither better nor worse. The methods being private also keeps them out of any lookup over the view's public properties.

A test should pin the four layouts from the outside, since the point is that nobody notices. For each list layout I would check the LayoutCommand, that the toolbar holds the right add state name and no longer "New", and that ListenForDataChanges is true. For each add layout I would check the LayoutCommand, that DataFields contains ParentType and ParentTitle, and that Items has two entries. I would also compare the two add layouts' items with each other, so that a later special case has to be deliberate. The opening comment gets a sentence naming the two shared methods, so the next person adding a parent starts there.

@@ -6,7 +6,8 @@
  * ImportLogMap.App and pair the parent's ID parameter with OurID. The add states read the parent
  * ID from their parameters and pass it to NewForLeadStatus or NewForProgram. The list layouts
  * start from GridForm and point the toolbar's New button at the matching add state. The add
- * layouts start from NewForm but show only a heading and the outside ID field.
+ * layouts start from NewForm but show only a heading and the outside ID field. Both kinds are
+ * built once for all parents, in BuildParentListLayout and BuildParentAddLayout.
  */
 using System;
 using System.Linq;
@@ -121,47 +122,14 @@
         {
             get
             {
-                // GridForm is taken as is and then changed. The toolbar entry "New" is renamed to
-                // NewForLeadStatus and relabelled with text and the tw-icon-addnew icon, so the
-                // button refers to the lead status add state.
-                var config = GridForm;
-
-                config.LayoutCommand = "ForLeadStatusForm";
-
-                config.TopToolbar.ChangePropertyName("New", "NewForLeadStatus");
-                config.TopToolbar.ChangeBy("NewForLeadStatus", x => {
-                    x.Label = LabelConfiguration.TextAndIcon("New", "tw-icon-addnew");
-
-                    return x;
-                });
-
-                config.ListenForDataChanges = true;
-
-                return config;
+                return BuildParentListLayout("ForLeadStatusForm", "NewForLeadStatus");
             }
         }
         public LayoutConfiguration NewForLeadStatusForm
         {
             get
             {
-                var config = NewForm;
-
-                config.LayoutCommand = "NewForLeadStatusForm";
-
-                // ParentType and ParentTitle are added as data fields so the template heading
-                // below can fill {{ParentType}} and {{ParentTitle}}.
-                config.DataFields.Add("ParentType");
-                config.DataFields.Add("ParentTitle");
-
-                // Items are replaced entirely. OutsideSystemName, OurID and OurTable from
-                // NewFormFields are not on this form; only the heading and OutsideSystemID remain.
-                config.Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.TemplateField("<h2>Add import map for <b>{{ParentType}}</b>: <b>{{ParentTitle}}</b></h2>"),
-                        FieldConfiguration.Auto("OutsideSystemID", "Enter the ID from the Outside System")
-                    };
-
-                return config;
+                return BuildParentAddLayout("NewForLeadStatusForm");
             }
         }
         public LayoutConfiguration ExistingForm
@@ -182,44 +150,16 @@
         {
             get
             {
-                // Mirrors ForLeadStatusForm. The New button is renamed to NewForProgram, and the
-                // upper-case LayoutCommand matches the ForProgram state.
-                var config = GridForm;
-
-                config.LayoutCommand = "FORPROGRAMFORM";
-
-                config.TopToolbar.ChangePropertyName("New", "NewForProgram");
-                config.TopToolbar.ChangeBy("NewForProgram", x => {
-                    x.Label = LabelConfiguration.TextAndIcon("New", "tw-icon-addnew");
-
-                    return x;
-                });
-
-                config.ListenForDataChanges = true;
-
-                return config;
+                // The upper-case LayoutCommand matches the ForProgram state.
+                return BuildParentListLayout("FORPROGRAMFORM", "NewForProgram");
             }
         }
         public LayoutConfiguration NewForProgramForm
         {
             get
             {
-                // Mirrors NewForLeadStatusForm. "NEWFORPROGRAMFORM" must match the LayoutCommand
-                // of the NewForProgram state.
-                var config = NewForm;
-
-                config.LayoutCommand = "NEWFORPROGRAMFORM";
-
-                config.DataFields.Add("ParentType");
-                config.DataFields.Add("ParentTitle");
-
-                config.Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.TemplateField("<h2>Add import map for <b>{{ParentType}}</b>: <b>{{ParentTitle}}</b></h2>"),
-                        FieldConfiguration.Auto("OutsideSystemID", "Enter the ID from the Outside System")
-                    };
-
-                return config;
+                // The upper-case LayoutCommand matches the NewForProgram state.
+                return BuildParentAddLayout("NEWFORPROGRAMFORM");
             }
         }
         /// <summary>
@@ -233,5 +173,51 @@
                 col => col.WithTitle("Our System ID")
             );
         }
+
+        /// <summary>
+        /// Builds the list layout of one parent type from GridForm. The toolbar entry "New" is
+        /// renamed to addStateName, so the button refers to that parent's add state.
+        /// </summary>
+        private LayoutConfiguration BuildParentListLayout(string layoutCommand, string addStateName)
+        {
+            var config = GridForm;
+
+            config.LayoutCommand = layoutCommand;
+
+            // The entry must be renamed first, because ChangeBy looks it up by its new name.
+            config.TopToolbar.ChangePropertyName("New", addStateName);
+            config.TopToolbar.ChangeBy(addStateName, x => {
+                x.Label = LabelConfiguration.TextAndIcon("New", "tw-icon-addnew");
+
+                return x;
+            });
+
+            config.ListenForDataChanges = true;
+
+            return config;
+        }
+
+        /// <summary>
+        /// Builds the add layout of one parent type from NewForm. ParentType and ParentTitle are
+        /// added as data fields so the template heading can fill its placeholders.
+        /// </summary>
+        private LayoutConfiguration BuildParentAddLayout(string layoutCommand)
+        {
+            var config = NewForm;
+
+            config.LayoutCommand = layoutCommand;
+
+            config.DataFields.Add("ParentType");
+            config.DataFields.Add("ParentTitle");
+
+            // Items are replaced entirely; only the heading and OutsideSystemID are on this form.
+            config.Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.TemplateField("<h2>Add import map for <b>{{ParentType}}</b>: <b>{{ParentTitle}}</b></h2>"),
+                    FieldConfiguration.Auto("OutsideSystemID", "Enter the ID from the Outside System")
+                };
+
+            return config;
+        }
     }
 }
